The total column filter of the client's document list only matches digits as text, so there is no way to ask for documents above or below an amount. Let users type ">1000", ">=1000", "<50" or "<=50" there. Plain amounts must keep filtering as today.

The total filter turns each document's Total into invariant text and passes it to the same substring match as the other columns. That works for finding a known figure, but an amount is usually something to compare. With totals of 950 and 1234.5, typing ">1000" today looks for those literal characters inside "950" and "1234.5", finds them in neither, and leaves the list empty. No total written as invariant text contains "<" or ">", so giving those signs a meaning takes nothing away from a filter that finds rows now.

I give the total its own small filter method beside FiltrarPorTextoColumna instead of teaching the shared one about operators. The shared method only sees strings, and a leading "<" in a text column such as Observaciones should stay a literal character. The new method looks for an operator at the start, trying the two-character ones first so that ">=" is not read as ">" followed by "=1000". If there is no operator, it hands the filter to the text match with the same invariant selector, so "1234.5" still matches and "1234,5" still does not.

The amount after the operator needs a decision on separators. I accept either a comma or a point as the decimal mark, so ">1234,4" and ">1234.4" both keep 1234.5. Thousands separators are not supported: ">1.000" means more than one, in line with the point already being decimal in this column, and ">1.234,50" is unreadable. An operator with an unreadable or missing amount falls back to the text match and therefore finds nothing, as today; showing every row would suggest the condition had been applied. The filter runs again on each change of its text, so a lone ">" empties the list until the first digit arrives.

Tests should pin down that ">1000" keeps only 1234.5, that "<=950" keeps 950 while "<950" keeps neither, and that "<0" finds a negative total. They should also cover a space after the operator, both decimal marks, a blank filter returning everything, and a plain "234" still matching 1234.5 by substring.

@@ -793,9 +793,9 @@
         filtrados = FiltrarPorTextoColumna(filtrados, FiltroColRelacionado, d => d.NumeroRelacionado);
         filtrados = FiltrarPorTextoColumna(filtrados, FiltroColFechaRelacionado, d => d.FechaRelacionada?.ToString("dd/MM/yyyy") ?? "");
         filtrados = FiltrarPorTextoColumna(filtrados, FiltroColEstado, d => d.Estado);
-        // The total is matched in invariant culture, so 1234.5 matches a filter of "1234.5" but
-        // not "1234,5".
-        filtrados = FiltrarPorTextoColumna(filtrados, FiltroColTotal, d => d.Total.ToString(CultureInfo.InvariantCulture));
+        // A plain total filter is matched in invariant culture, so 1234.5 matches "1234.5" but not
+        // "1234,5". A filter such as ">1000" or "<=50" compares the amount instead.
+        filtrados = FiltrarPorTotal(filtrados, FiltroColTotal);
         filtrados = FiltrarPorTextoColumna(filtrados, FiltroColSerie, d => d.Serie);
         filtrados = FiltrarPorTextoColumna(filtrados, FiltroColObservaciones, d => d.Observaciones);
 
@@ -832,6 +832,28 @@
         // This is a case-insensitive substring match with the filter trimmed. A null column value
         // counts as empty text.
         return origen.Where(d => (selector(d) ?? "").Contains(filtro.Trim(), StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static IEnumerable<ClienteDocumentoResumen> FiltrarPorTotal(IEnumerable<ClienteDocumentoResumen> origen, string? filtro)
+    {
+        string texto = (filtro ?? "").Trim();
+        // The two-character operators go first, so ">=" is not taken for ">".
+        string operador = new[] { ">=", "<=", ">", "<" }
+            .FirstOrDefault(o => texto.StartsWith(o, StringComparison.Ordinal)) ?? "";
+
+        // Comma and point are both decimal marks here; thousands separators are not supported.
+        // Without an operator or a readable amount, the filter is matched as text.
+        if (operador.Length == 0
+            || !decimal.TryParse(texto[operador.Length..].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out decimal importe))
+            return FiltrarPorTextoColumna(origen, filtro, d => d.Total.ToString(CultureInfo.InvariantCulture));
+
+        return origen.Where(d => operador switch
+        {
+            ">=" => d.Total >= importe,
+            "<=" => d.Total <= importe,
+            ">" => d.Total > importe,
+            _ => d.Total < importe
+        });
     }
 
     // ===== Filtros y tamaño de fila de Documentos =====
